The Flesh Idol handles its prayer price and its blessing with two copies of the same fractional bookkeeping. Each adds a per-second rate times the frame time to a carry, takes out whole points once the carry reaches one, and keeps the fraction for later. Keeping the two copies in step is error-prone. This should live in one place, and what players lose and gain must stay exactly the same.

Two methods do the same arithmetic. `Pray` adds `Plugin.IdolPrayDamage.Value * Time.deltaTime` to `owed`. `Bless` adds `Plugin.IdolHealPerSecond.Value * Time.deltaTime` to `healOwed`. Each then checks that the carry is at least 1 and that `me.playerHealth` exists, floors the carry, subtracts the whole part, and passes it to `Hurt` or `Heal`. Only the field, the rate and the final call differ. If a later change touches one copy, such as how the carry is rounded, the two can quietly drift apart. The price would then be settled differently from the blessing.

I want one small static helper for the shared part. It takes the carry by `ref`, the per-second rate, and whether settling is possible right now. It adds the frame's share, and returns zero when it cannot settle or the carry is below 1. Otherwise it floors the carry, removes the whole points and returns them. Each caller keeps its own single line that acts on the result, so `Hurt` and `Heal` stay visible where they are used.

I considered passing an `Action<int>` or a lambda so the helper could also call `Hurt` or `Heal`. That allocates a closure every frame on a path that runs every frame. I also considered a helper that takes the `PlayerHealth` and a flag for hurt or heal, but that mixes arithmetic with game effects. The `ref` carry plus a returned count is the plainest fit for the code as it stands.

The `settle` argument protects one behaviour. Today, if `me.playerHealth` is missing, the carry keeps growing and nothing is subtracted. The helper returns 0 before touching the whole part in that case, so the carry still grows untouched. Zero or negative rates never reach 1, so nothing fires, which matches the old check. The old code only called `Hurt` or `Heal` with a whole of at least 1. The helper returns 0 only when nothing is due or it cannot settle, so callers guard with `> 0`, and the calls fire in exactly the same frames. A test should check that a 90.1 s prayer still kills and that the health lost over a prayer is unchanged. It should also check that a teammate still heals only between 20 s and 90 s.

Worked example for `Pray`: at 3 per second and 60 fps, each frame adds 0.05. After 20 frames `owed` is 1.0. The old code floors it to 1, leaves 0.0 and calls `Hurt(1, false)`. The new helper returns 1 and leaves 0.0, and the caller calls `Hurt(1, false)`. Now suppose a long frame brings `healOwed` from 0.9 to 2.3. The old code heals 2 and keeps 0.3. The helper returns 2 and keeps 0.3, and `Heal(2, false)` follows. The energy restore after `Restores` stays where it is, just below the heal.

@@ -179,15 +179,10 @@
         }
 
         // Its price: health, whole points as they owe.
-        owed += Plugin.IdolPrayDamage.Value * Time.deltaTime;
         // Fractions carry over: at 3 per second and 60 fps each frame owes 0.05, so 1 point is
         // taken every 20 frames.
-        if (owed >= 1f && me.playerHealth)
-        {
-            var whole = Mathf.FloorToInt(owed);
-            owed -= whole;
-            me.playerHealth.Hurt(whole, false);
-        }
+        var price = Accrue(ref owed, Plugin.IdolPrayDamage.Value, me.playerHealth);
+        if (price > 0) me.playerHealth.Hurt(price, false);
 
         // Checked after the price, because the price itself can kill; ending unjudged avoids a
         // second death.
@@ -246,16 +241,23 @@
         var age = Time.time - prayerStart;
         if (age <= Blesses || age > Ends) return;
 
-        healOwed += Plugin.IdolHealPerSecond.Value * Time.deltaTime;
-        if (healOwed >= 1f && me.playerHealth)
-        {
-            var whole = Mathf.FloorToInt(healOwed);
-            healOwed -= whole;
-            me.playerHealth.Heal(whole, false);
-        }
+        var gift = Accrue(ref healOwed, Plugin.IdolHealPerSecond.Value, me.playerHealth);
+        if (gift > 0) me.playerHealth.Heal(gift, false);
 
         if (age > Restores && PlayerController.instance)
             PlayerController.instance.EnergyCurrent = PlayerController.instance.EnergyStart;
+    }
+
+    /// <summary>Adds this frame's share of a per-second rate to a carry, and takes out the whole
+    /// points once they are due and can be settled. The fraction stays for later frames, and
+    /// nothing is taken out while <paramref name="settle"/> is false.</summary>
+    private static int Accrue(ref float carry, float perSecond, bool settle)
+    {
+        carry += perSecond * Time.deltaTime;
+        if (!settle || carry < 1f) return 0;
+        var whole = Mathf.FloorToInt(carry);
+        carry -= whole;
+        return whole;
     }
 
     /// <summary>Keeps the held idol from being carried too far below the grabber's eye line.</summary>
